The premium gacha direction builds its empty grouping objects (the "direction" root, "basic" and "rarity") by repeating the same setup in full each time: create, parent, zero the local position, reset the local scale. A later change to that setup could easily miss one. Have the setup stated once, with the same names, parents and transforms as today, so that playback does not change.

Three empty objects are made in the same way. Start creates "direction" under this object's transform, and the loading coroutine creates "basic" and "rarity" under m_root. Each time the code spells out four statements: construct the GameObject, assign the parent, set localPosition to Vector3.zero and set localScale to Vector3.one. Only the name, the parent and the receiving field differ. The repetition hides that these are one kind of object, and in the coroutine it pushes the interesting steps, InstantiateBasicModels and the loop over m_rarity_env_assets, away from each other.

I give the class one small private method, CreateNode, which takes the name and the parent and returns the prepared object. Each of the three places becomes a single assignment. AddChild sits right beside it and looks like a candidate for reuse, but it takes an existing target, and the rarity loop hands it loaded assets, so it probably clones what it is given. Stretching it to cover empty objects, or making it reset transforms, could move environment assets away from the placement they have now. A separate method leaves that path alone.

The order inside the method matters. Assigning transform.parent keeps the world placement, so Unity recomputes the local values at that moment, and the position and scale resets have to come after it. The present lines also never touch localRotation. Adding a rotation reset would look tidy, but it would change the result whenever the parent is rotated, so I leave it out and say so in a comment. The one difference I can find is in a failure case: if m_root were still null when the coroutine gets here, the argument would throw before "basic" is constructed, where today the empty object is created first and the parent assignment then throws. It fails either way.

Take "basic" with m_root at world position (2, 0, 0) and unit scale. Today the new object starts at the world origin, gets a local position of (-2, 0, 0) when parented, and is then set to local (0, 0, 0) and scale (1, 1, 1). With CreateNode("basic", m_root.transform) the same steps run in the same order and end on the same values. If m_root were turned 90 degrees about Y, the node would keep its world orientation, and so a local rotation of -90 degrees, both before and after.

The method is private and the three fields keep their names and types, so nothing changes for callers. The player that drives this class waits on IsLoading and then on IsPlaying; IsLoading is still cleared before the two nodes are built. A check worth having would start a play and assert that "basic" and "rarity" are children of "direction", each with zero local position and unit local scale, and that "direction" has the same values under this object. Running it with a rotated parent would also pin down the untouched rotation.

@@ -175,13 +175,21 @@
 
 		// One 2D direction is created here and reused for every hero of every play.
 		m_2d_direction = HeroGetDirection.Create(UIAnchor.Side.Right);
-		m_root = new GameObject("direction");
-		m_root.transform.parent = transform;
-		m_root.transform.localPosition = Vector3.zero;
-		m_root.transform.localScale = Vector3.one;
+		m_root = CreateNode("direction", transform);
 		// The root and the ground's direction state stay hidden until WaitForLoad has built the
 		// scene.
 		SetActive(false);
+	}
+	//空ノード生成
+	private GameObject CreateNode(string name, Transform parent)
+	{
+		// Position and scale are reset after parenting, because assigning the parent keeps the
+		// world placement. The rotation is deliberately left as parenting sets it.
+		var node = new GameObject(name);
+		node.transform.parent = parent;
+		node.transform.localPosition = Vector3.zero;
+		node.transform.localScale = Vector3.one;
+		return node;
 	}
 	//カットインパーツ追加
 	private GameObject AddChild(UnityEngine.Object target, Transform parent)
@@ -278,17 +286,11 @@
 		// Cleared as soon as the bundles are ready, before any scene objects are instantiated.
 		IsLoading		= false;
 
-		m_basic_node					= new GameObject("basic");
-		m_basic_node.transform.parent	= m_root.transform;
-		m_basic_node.transform.localPosition	= Vector3.zero;
-		m_basic_node.transform.localScale		= Vector3.one;
+		m_basic_node	= CreateNode("basic", m_root.transform);
 		// The basic models receive the whole rarity array, not just the maximum.
 		m_crnt_direction.InstantiateBasicModels(rarities, m_basic_node.transform);
 
-		m_rarity_node					= new GameObject("rarity");
-		m_rarity_node.transform.parent	= m_root.transform;
-		m_rarity_node.transform.localPosition	= Vector3.zero;
-		m_rarity_node.transform.localScale		= Vector3.one;
+		m_rarity_node	= CreateNode("rarity", m_root.transform);
 		foreach(var path in m_rarity_env_assets)AddChild(ResourceLoader.Load(path), m_rarity_node.transform);
 		
 		m_per_hero_dir_model			= new List<DirectionPerHero>();
